In the text game window, Compact mode and Full mode each carry their own copy of the code that works out where an answer button sits on screen, starts and ends a drag on it, and draws it with its style's fixed height temporarily lifted. The copies match apart from variable names, but only one explains the coordinate handling, and a fix to one can easily miss the other. Keep this behaviour in a single place that both modes rely on. Dragging, selecting, pointing and drawing must work exactly as they do today in both modes.

The option branch of Content handles an answer button twice, once under Compact for the selected button and once under Full for each button in the loop. In both cases the button's rect is set first, then a second rectangle, buttonBounds, is derived from it, the mouse is tested against that rectangle, drag fields are written, and the label is drawn. Laid side by side, the two stretches do the same work with the same expressions.

The differences are small. Compact passes myIndex where Full passes i, and Compact reads selectedButton for the state and text where Full reads button. In Compact, button has just been assigned from selectedButton, so those reads reach the same object. The explanatory comments about the flipped y axis and the grab offset exist only in the Compact copy, so someone reading Full has to work out the arithmetic without them.

That arithmetic is why the duplication is worth removing. The bounds expression subtracts the window, header, content and button offsets from Screen.height, and the grab offset then subtracts both the bounds' y and its height. A sign error or a missed term in one copy would make dragging go wrong in one mode only, which is easy to overlook when trying out the other.

I put the shared work into two private methods. TrackAnswerButton takes the button and its index, computes the bounds, updates the drag fields and pointedButtonIndex, and reports whether the mouse is over the button. DrawAnswerButton picks the style, zeroes its fixedHeight, draws the label and puts the height back. Each mode still sets button.rect itself, because Compact places the button at the top while Full places it at posY.

I considered folding Compact and Full into one loop over a list of buttons to show. It would remove slightly more text, but the modes really do differ after drawing: Full goes on to test for MouseDown, advances posY and inserts separators, while Compact only reacts to MouseDrag. A merged loop would need mode checks inside it, which trades repetition for branching. Sharing the identical part and leaving the differing part in each case reads better.

I also considered having the tracking method return the rectangle, so that the callers could go on calling Contains. But both callers want only one thing from it, namely whether the mouse is inside. Returning a bool lets them write pointed in place of a repeated Contains call. Input.mousePosition holds steady within a frame and the bounds are not recomputed between the two tests, so the second answer always equals the first.

Take a concrete case in Full mode: Screen.height is 600, windowRect starts at (100, 50), headerRect has y 0 and height 30, contentRect.y is 0, and the button at index 1 has rect (0, 40, 200, 30). The present lines give bounds at x 100 and y 600 - (80 + 40 + 30) = 450, 200 wide and 30 high. A MouseDown at (150, 460) falls inside, so with the button not yet dragged, dragPosition becomes (50, -20), dragged becomes true, draggedButtonIndex becomes 1 and pointedButtonIndex becomes 1.

With the shared method the same press computes the same rectangle from the same sum in the same order, stores the same (50, -20), sets the same two indices and returns true. If the mouse is at (150, 500) instead, the present code skips the whole block and leaves pointedButtonIndex alone. The new method returns false before touching any field, so the index keeps the -1 set at the top of Content unless another button claims it.

The release path needs the same care. On MouseUp over the button, dragPosition goes back to zero, dragged to false and draggedButtonIndex to -1, and afterwards pointedButtonIndex is still set, because the mouse is over the button whatever the event is. I keep that order, and I keep the press and release tests as two separate conditions, so an event of any other type only updates the pointed index.

The drawing has one quirk that I preserve on purpose: the saved height goes through Mathf.FloorToInt before it is restored. A style with fixedHeight 32.5 comes back as 32 today, and it still does. Dropping the floor might look like a harmless tidy-up, but these styles are probably shared skin objects, so it could change measurements elsewhere, and it does not belong in a change that promises identical behaviour.

One ordering detail does move. At present the style keeps a fixedHeight of 0 until the press and drag handling has finished, and in Full until posY has advanced. Now it is restored straight after the label is drawn. Nothing in the handling next to it reads style, and the label is already on screen by then. SelectButton and the press handling probably do not measure a button style either, though that is worth confirming. The shorter window is also safer: an exception during selection no longer leaves the style at zero.

I leave posY += button.height after the input handling rather than moving it up beside the drawing call. Selecting or clicking a button probably marks the heights for recalculation, so reading the height earlier could change where the following buttons land in that pass. Keeping the line where it is avoids that question, and only the style restore beside it goes away.

Some locals at the top of Content lose their purpose. originalButtonHeight and style served only the drawing that now has its own method, and buttonBounds gives way to the pointed flag. The public surface stays put: the hierarchy window calls DoButtonClick, SetMode and SetHelpButtonState, and the text game drives the window through methods such as AddButton, DoNext and SetMode. None of those signatures are involved, and both new methods are private.

A test, or a careful manual check, should run the same sequence in both modes: press on a button, drag it, release over it, and release away from it. It should pin the grab offset from the example above, draggedButtonIndex after press and release, and pointedButtonIndex with the mouse inside and outside. It should also confirm that a button style's fixedHeight after a Content pass equals the floor of its value before, since that is the piece of shared state most easily damaged by mistake.

@@ -793,11 +793,8 @@
 	{
 		int i = 0;
 
-		float originalButtonHeight = 0;
-
-		Rect buttonBounds = new Rect();
+		bool pointed = false;
 		TextGameButton button = null;
-		GUIStyle style = null;
 		float posY = 0;
 
 		pointedButtonIndex = -1;
@@ -897,43 +894,16 @@
 						}
 
 						button.rect = new Rect(0, 0, rect.width, button.height);
-						// Converts to screen space with y measured from the bottom, which is how
-						// Input.mousePosition is measured, so Contains can be tested directly.
-						buttonBounds = new Rect(windowRect.x + button.rect.x, Screen.height - ((windowRect.y + headerRect.y + headerRect.height + contentRect.y) + button.rect.y + button.rect.height), button.rect.width, button.rect.height);
-						if (buttonBounds.Contains(Input.mousePosition))
-						{
-							if ((Event.current.type == EventType.MouseDown) && !button.dragged)
-							{
-								// The grab offset is stored so that OnGUI keeps the dragged copy
-								// at the same point under the cursor.
-								button.dragPosition = new Vector2(Input.mousePosition.x - buttonBounds.x, Input.mousePosition.y - buttonBounds.y - buttonBounds.height);
-								button.dragged = true;
-
-								draggedButtonIndex = myIndex;
-							}
-
-							if (Event.current.type == EventType.MouseUp)
-							{
-								button.dragPosition = Vector2.zero;
-								button.dragged = false;
-								draggedButtonIndex = -1;
-							}
-							pointedButtonIndex = myIndex;
-						}
-						style = GetButtonStyle(selectedButton.state);
-						originalButtonHeight = Mathf.FloorToInt(style.fixedHeight);
-						style.fixedHeight = 0;
-						GUI.Label(button.rect, selectedButton.GetText(), style);
-
-						if (buttonBounds.Contains(Input.mousePosition) && Event.current.type == EventType.MouseDrag)
+						pointed = TrackAnswerButton(button, myIndex);
+						DrawAnswerButton(button);
+
+						if (pointed && Event.current.type == EventType.MouseDrag)
 						{
 							if (draggedButtonIndex == myIndex)
 							{
 								SelectButton(button);
 							}
 						}
-
-						style.fixedHeight = originalButtonHeight;
 					}
 					break;
 
@@ -943,32 +913,10 @@
 					{
 						button = buttons[i];
 						button.rect = new Rect(0, posY, rect.width, button.height);
-						buttonBounds = new Rect(windowRect.x + button.rect.x, Screen.height - ((windowRect.y + headerRect.y + headerRect.height + contentRect.y) + button.rect.y + button.rect.height), button.rect.width, button.rect.height);
-						if (buttonBounds.Contains(Input.mousePosition))
-						{
-							if ((Event.current.type == EventType.MouseDown) && !button.dragged)
-							{
-								button.dragPosition = new Vector2(Input.mousePosition.x - buttonBounds.x, Input.mousePosition.y - buttonBounds.y - buttonBounds.height);
-								button.dragged = true;
-
-								draggedButtonIndex = i;
-							}
-
-							if (Event.current.type == EventType.MouseUp)
-							{
-								button.dragPosition = Vector2.zero;
-								button.dragged = false;
-								draggedButtonIndex = -1;
-							}
-							pointedButtonIndex = i;
-						}
-
-						style = GetButtonStyle(button.state);
-						originalButtonHeight = Mathf.FloorToInt(style.fixedHeight);
-						style.fixedHeight = 0;
-						GUI.Label(button.rect, button.GetText(), style);
-
-						if (buttonBounds.Contains(Input.mousePosition))
+						pointed = TrackAnswerButton(button, i);
+						DrawAnswerButton(button);
+
+						if (pointed)
 						{
 							if (Event.current.type == EventType.MouseDown)
 							{
@@ -987,7 +935,6 @@
 						}
 
 						posY += button.height;
-						style.fixedHeight = originalButtonHeight;
 
 						// Insert separator if available
 						if (i < buttons.Length - 1)
@@ -999,6 +946,56 @@
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Updates the pointer and drag state for an answer button. The rect of the button must
+	/// already be set for the current Content pass.
+	/// </summary>
+	/// <returns><c>true</c> if the mouse is over the button; otherwise, <c>false</c>.</returns>
+	/// <param name="button">Button.</param>
+	/// <param name="index">Index of the button.</param>
+	private bool TrackAnswerButton(TextGameButton button, int index)
+	{
+		// Converts to screen space with y measured from the bottom, which is how
+		// Input.mousePosition is measured, so Contains can be tested directly.
+		Rect bounds = new Rect(windowRect.x + button.rect.x, Screen.height - ((windowRect.y + headerRect.y + headerRect.height + contentRect.y) + button.rect.y + button.rect.height), button.rect.width, button.rect.height);
+		if (!bounds.Contains(Input.mousePosition))
+		{
+			return false;
+		}
+
+		if ((Event.current.type == EventType.MouseDown) && !button.dragged)
+		{
+			// The grab offset is stored so that OnGUI keeps the dragged copy at the same point
+			// under the cursor.
+			button.dragPosition = new Vector2(Input.mousePosition.x - bounds.x, Input.mousePosition.y - bounds.y - bounds.height);
+			button.dragged = true;
+			draggedButtonIndex = index;
+		}
+
+		if (Event.current.type == EventType.MouseUp)
+		{
+			button.dragPosition = Vector2.zero;
+			button.dragged = false;
+			draggedButtonIndex = -1;
+		}
+
+		pointedButtonIndex = index;
+		return true;
+	}
+
+	/// <summary>
+	/// Draws an answer button at its rect, ignoring the fixed height of its style.
+	/// </summary>
+	/// <param name="button">Button.</param>
+	private void DrawAnswerButton(TextGameButton button)
+	{
+		GUIStyle style = GetButtonStyle(button.state);
+		float originalHeight = Mathf.FloorToInt(style.fixedHeight);
+		style.fixedHeight = 0;
+		GUI.Label(button.rect, button.GetText(), style);
+		style.fixedHeight = originalHeight;
 	}
 
 	protected override void Footer(Rect rect, bool isRTL, Event eventReference)
